An F4 item can be read with a length of zero, but such an item is barely usable: comparing it, hashing it or turning it into text fails with an index error. Callers also cannot build an empty item, cannot build one straight from an existing array or part of one, and cannot ask how many values it holds or get them all at once. Please make F4 items work for any number of values, including none. Empty items should equal only each other, never be lower or greater, and print as empty text. Items with values must behave as today.

The trouble starts where an item is read from the wire. The storage there is sized as length divided by ValueSizeInBytes, so a length of zero gives an array with no elements, the loop below it does nothing, and the result is a perfectly constructed item that holds no values. That is a sensible outcome for data that says it contains nothing. The rest of the class, however, is written as if there were always a first value.

The Value property returns element zero of the array without looking at its size. GetHashCode, Equals, IsLower, IsGreater and ToString all go through Value, so each of them throws an IndexOutOfRangeException on an empty item. This is an awkward failure, because the exception does not appear where the data is read but later, when somebody puts the item into a dictionary, compares it with an expected one or writes it to a log.

The second half of the problem is on the creating side. The constructor for several values takes one Single and then a params array, so it always needs a first value. Somebody who already has an array of readings has to split off the first element and copy the remainder just to satisfy the signature, and somebody who wants to send an empty item has no way to express it at all. The item can receive something that it cannot produce.

Reading is similarly clumsy. There is an indexer, but no member that states how many positions it accepts. The code in ItemConverter works around this by looping up to Length / 4, which repeats the byte size of an F4 value outside the class that owns it. I want the class itself to answer that question, while leaving Length alone so that this loop keeps working as it does.

I therefore treat this as one feature: an F4 item holds any number of values from zero upwards, and every member copes with that. Concretely I want a FromValues factory in two forms, one taking all values and one taking a range of an array, a ValueCount property, a ToArray method, and a defined answer for empty items in the comparing, hashing and text members.

I prefer a static factory to another public constructor. A public constructor taking a Single array would sit beside the one taking a String, and any call passing a bare null would become ambiguous and stop compiling. A static method avoids that. Behind it I use a private constructor that takes over an array as storage; being private, it does not take part when code elsewhere picks a constructor, and only the factory hands it an array, always a fresh one.

The factory copies its input. If it kept the caller's array, refilling a measurement buffer after creating the item would silently change a message that is waiting to be sent. ToArray copies for the same reason in the other direction: handing out the internal array would let a caller alter an item that otherwise offers only getters for its values. The cost is one array copy per call, which I find acceptable for that guarantee.

For the range form I check the arguments before copying. A null array gives an ArgumentException, the same type and message the factory uses for the whole-array form. The offset may lie anywhere from zero to the array length inclusive, and the count may not exceed what is left after the offset. I write that second check as a comparison with the array length minus the offset, not as offset plus count, so that two large integers cannot overflow and slip past it. Offset equal to the length with a count of zero is allowed and gives an empty item.

Value itself is the one member I leave throwing. It returns a plain Single, and any substitute such as zero or NaN would pass for a real reading. Item.cs also takes Value from a cast F4 item, and a made-up number there would hide the fact that nothing was received. So I keep the exception exactly as it is today, document it, and point to ValueCount as the thing to check first.

Equality needs a rule that fits what is already there. Today two items are equal when their first values are equal, regardless of what follows, and I do not want to alter that for items with values, because matching code may well depend on it. For empties I compare the counts as soon as either side has none: two empty items are equal, and an empty item differs from any item that has a value, including one whose value is zero. The hash code of an empty item is a constant zero, so equal empties hash alike. An item holding 0 may share that hash, which is harmless because Equals still tells them apart.

For IsLower and IsGreater an empty item has no position on the number line, so both return false whenever either side is empty. That matches how these methods already treat an argument that is not an F4 item: they answer false and do not throw. ToString returns an empty string for an empty item, which is the direct text form of no value and cannot be confused with a zero.

A concrete case shows the difference. Take an item read with length zero and compare it with one holding 1.5. Under the present lines, Equals evaluates Value on the item and throws, as do GetHashCode and ToString. With the new behaviour Equals returns false, IsLower and IsGreater return false, GetHashCode gives 0 and ToString gives an empty string. Two items with first value 1.5 still compare as equal through the same a == b expression, and a first value of NaN is still unequal to itself there.

On the creating side, take an array of 1.5, 2.5 and 3.5 and ask for the range starting at offset 1 with a count of 2. The new item reports a ValueCount of 2, its Value is 2.5 and ToArray returns 2.5 and 3.5. Offset 3 with count 0 gives an empty item, while offset 2 with count 2 is rejected with an ArgumentOutOfRangeException for count, since only one value remains. Calling FromValues with no arguments also yields an empty item.

Tests should pin down the empty cases in both directions, since Equals must give the same answer whichever side is empty, and should cover an empty item obtained by reading as well as one from the factory. They should also check that changing the source array, or the array from ToArray, leaves the item untouched, and that items with equal first values but different later ones remain equal. How the shared array-printing helper renders an array without elements still has to be checked, since it lies in the base code; I expect it to loop over the values, in which case nothing is needed there.

@@ -60,6 +60,8 @@
 		/// </summary>
 		/// <param name="value"></param>
 		/// <param name="values"></param>
+		/// <remarks>At least one value is needed here. Use <see cref="FromValues(Single[])"/> to create an item from
+		/// a whole array or an item without any values.</remarks>
 		/// <exception cref="ArgumentException">If <paramref name="values"/> is <see langword="null"/>.</exception>
 		public Float4Item(Single value, params Single[] values)
 		{
@@ -94,6 +96,7 @@
             {
                 throw new ItemParsingException("Not enough bytes left to read item data.");
             }
+            // A length of zero is valid and results in an empty item.
             _value = new Single[length/ValueSizeInBytes];
             for (var i = 0; i < ((Single[])_value).Length; i++)
             {
@@ -111,6 +114,60 @@
             return new Float4Item(s);
         }
 
+        /// <summary>
+        /// Creates an instance that takes over <paramref name="values"/> as its storage without copying.
+        /// </summary>
+        /// <param name="values"></param>
+        private Float4Item(Single[] values)
+        {
+            _value = values;
+        }
+
+        /// <summary>
+        /// Creates a new item that holds a copy of all given values. The item is empty if there are no values.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">If <paramref name="values"/> is <see langword="null"/>.</exception>
+        public static Float4Item FromValues(params Single[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentException("Values must not be null.", "values");
+            }
+            return FromValues(values, 0, values.Length);
+        }
+
+        /// <summary>
+        /// Creates a new item that holds a copy of a range of the given values. The item is empty if
+        /// <paramref name="count"/> is zero.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="offset">Position of the first value to use.</param>
+        /// <param name="count">Number of values to use.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">If <paramref name="values"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="offset"/> and <paramref name="count"/>
+        /// do not describe a range within <paramref name="values"/>.</exception>
+        public static Float4Item FromValues(Single[] values, int offset, int count)
+        {
+            if (values == null)
+            {
+                throw new ArgumentException("Values must not be null.", "values");
+            }
+            if (offset < 0 || offset > values.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", "Offset must lie within the values.");
+            }
+            if (count < 0 || count > values.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count", "Count must not exceed the values after the offset.");
+            }
+            var copy = new Single[count];
+            Array.Copy(values, offset, copy, 0, count);
+            return new Float4Item(copy);
+        }
+
 	    /// <summary>
 	    /// Retrieves value at position 'pos' from the values array.
 	    /// </summary>
@@ -120,11 +177,29 @@
 	    }
 
 	    /// <summary>
-	    /// First value.
-	    /// </summary>
+	    /// First value. An empty item has no first value, see <see cref="ValueCount"/>.
+	    /// </summary>
+	    /// <exception cref="IndexOutOfRangeException">If the item is empty.</exception>
 	    public Single Value
 	    {
             get { return ((Single[])_value)[0]; }
+	    }
+
+	    /// <summary>
+	    /// Number of values in this item. It is zero for an empty item.
+	    /// </summary>
+	    public int ValueCount
+	    {
+            get { return ((Single[])_value).Length; }
+	    }
+
+	    /// <summary>
+	    /// Returns all values in a new array. Changes to that array do not affect this item.
+	    /// </summary>
+	    /// <returns></returns>
+	    public Single[] ToArray()
+	    {
+            return (Single[])((Single[])_value).Clone();
 	    }
 
 	    /// <see cref="Item.Format"/>
@@ -142,11 +217,13 @@
         /// <see cref="Item.GetHashCode()" />
         public override int GetHashCode()
         {
-            return Value.GetHashCode();
+            // All empty items are equal and therefore share one hash code.
+            return ValueCount == 0 ? 0 : Value.GetHashCode();
         }
 
         /// <summary>
         /// <para>Returns whether the first value in <paramref name="obj"/> is equal to the first value of this item.</para>
+        /// <para>An empty item is equal to any other empty item, but never to an item that holds values.</para>
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -154,7 +231,12 @@
         {
             if (obj is Float4Item)
             {
-                Single a = ((Float4Item)obj).Value;
+                var other = (Float4Item)obj;
+                if (ValueCount == 0 || other.ValueCount == 0)
+                {
+                    return ValueCount == other.ValueCount;
+                }
+                Single a = other.Value;
                 Single b = Value;
                 return a == b;
             }
@@ -165,7 +247,8 @@
         public override bool IsLower(Item i)
         {
             var fei = i as Float4Item;
-            if (fei != null && Value < fei.Value)
+            // An empty item is neither lower nor greater than any other item.
+            if (fei != null && ValueCount > 0 && fei.ValueCount > 0 && Value < fei.Value)
                 return true;
             return false;
         }
@@ -174,7 +257,8 @@
         public override bool IsGreater(Item i)
         {
             var fei = i as Float4Item;
-            if (fei != null && Value > fei.Value)
+            // An empty item is neither lower nor greater than any other item.
+            if (fei != null && ValueCount > 0 && fei.ValueCount > 0 && Value > fei.Value)
                 return true;
             return false;
         }
@@ -193,12 +277,12 @@
         }
 
         /// <summary>
-        /// Returns the <see cref="Value"/> as string.
+        /// Returns the <see cref="Value"/> as string, or an empty string if the item is empty.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
-            return Value.ToString();
+            return ValueCount == 0 ? String.Empty : Value.ToString();
         }
 	}
 }
